Cancelling the example plane-fit target has no effect today. The method exists but is empty, so a run over many point groups carries on to the last one even when a listener has asked it to stop after the first result. A cancel request made during a run, from an event handler or from another thread, should end that run promptly, with no further results. The finished event must still arrive, so nothing waits forever, and callers need a way to tell a run cut short from a complete one. A request must never affect a later run.

CancelExecution on this target contains only a comment saying that it does nothing, and its summary justifies that by saying BeginExecute does all its work before returning. The second half is true, the conclusion is not. BeginExecute raises OnTargetStatus for every group and OnTargetProgress for every group that has points, so outside code runs in the middle of the loop on the same thread. Any of those handlers can call CancelExecution, and another thread can do so at any moment. In both cases the request is dropped silently.

A concrete input shows it. Take three groups of four points each and a progress handler that calls CancelExecution on the first result. Under the present lines the listener gets three status messages, three vectors and then the finished event, exactly as if it had never asked. What I want is one status message, one vector and the finished event.

The obvious bigger step is to move the whole loop onto a worker thread, since the name BeginExecute hints at that. I decide against it. Exceptions for missing input or a failed fit propagate to the caller today, and on a worker they would have nowhere to go. Handlers would also start running on a different thread, which code that updates a window probably does not expect. Cooperative cancellation gives the missing behaviour and leaves the threading as it is.

Cooperative means the loop has to look for the request at sensible points. I check at the top of each group, before its status message goes out, so a stopped run does not announce a group that it will not touch. Inside a group I check before each point is converted, because a group may be large. I check again just before AsiPlane.LSQ, and once more after it, before the vector is sent. The fit itself is a single library call that I cannot interrupt, so a request arriving from another thread during it takes effect when it returns, and that result is discarded.

These checks make the loop body awkward if everything stays inline, because a stop in the point loop has to get out of two loops. So I move the conversion, fit and report of one group into ProcessGroup, which returns false when it gives up before delivering the group. Building the VectorOutputGeometry goes into its own small method with the same vector, from the plane's point to that point plus the plane's vector, and the same quality of 100.

Where the request is stored matters more than it first appears. One flag on the target would have to be cleared somewhere, and every choice has a hole. SendFinished is called inside the try, so a finished handler that starts the next run calls BeginExecute again while the first call is still on the stack. A shared flag left set would kill that new run at once, and clearing it on entry would wipe out a request aimed at an outer run when a progress handler starts a nested one.

So each call of BeginExecute gets its own GroupFitRun object holding its own flag. StartRun puts it in a list of active runs and EndRun takes it out in the finally block, so it goes away even when an exception leaves the method. CancelExecution marks every run in the list at that moment. If the list is empty, nothing happens, and a request made before a run starts or after it ends leaves no trace.

I do not use _bExecuting to decide whether there is something to cancel. The finally block sets it to false whenever any BeginExecute call ends, so after a nested call returns it reads false although the outer one is still working. The list of active runs does not have that problem. I leave the assignments to _bExecuting exactly where they are, since changing when it turns false would be a separate behaviour change that this work does not need.

Because another thread may cancel, the list is only touched under a lock, and the flag in GroupFitRun is volatile so the loop sees the write. The lock is never held while an event is raised or a fit is running. A handler can therefore call CancelExecution or BeginExecute without risk of a deadlock, and another thread never waits for longer than a short list operation.

The finished event still goes out after a cancelled run. Today every run that does not throw ends with it, and a listener probably relies on it to move on, so leaving it out would exchange a useless cancel for one that can hang the caller. But its argument is an empty TargetOutputGeometry in either case, so it cannot say whether all groups were handled. I add a read-only property, LastRunStoppedEarly, which is set just before the event is raised, so the handler can read it there.

That property reports what happened to the groups and not merely that somebody asked. If the request comes from the progress handler of the last group, everything has already been delivered and the value is false. An empty group counts as handled. With groups of four, zero and five points and a cancel from the second status message, the present lines give three status messages and two vectors. The new ones give two status messages and one vector, and the value is true because the third group is never reached.

Exceptions keep their path. If the input is missing, the same InvalidInput exception leaves the method, and if the fit throws, that exception propagates without a finished event even if a cancel arrived in the meantime. I would rather surface a real failure than hide it behind a cancellation. StartRun sets LastRunStoppedEarly to false, so after a failed run it does not carry a stale true over from an earlier one. I send no special status text on cancel, since that would need a new localized string outside this class.

The comments need the same care. The summary on CancelExecution claims there is nothing to stop, which becomes false, and the header and the summary on BeginExecute should mention the early return and the finished event that follows it. The existing remark that an empty group gets a status message and a number but no progress event remains correct.

Tests should pin the three-group case with a cancel from the first progress event, the last-group case where the property stays false, and a cancel from a status handler, which must suppress that group's vector. They should also check that cancelling an idle target leaves the next run complete, and that a run started from the finished handler of a cancelled run delivers all its groups. An uncancelled run must produce the same events in the same order as now.

@@ -2,8 +2,10 @@
  * Fits a least-squares plane to each group of azimuth-elevation-range points and reports the
  * plane's normal as a vector. All the work runs synchronously inside BeginExecute on the caller's
  * thread. Each non-empty group is converted to 3D points, fitted, and sent through
- * OnTargetProgress, and OnTargetFinished follows with an empty TargetOutputGeometry. The
- * descriptor declares no settings, so the setting methods only throw.
+ * OnTargetProgress, and OnTargetFinished follows with an empty TargetOutputGeometry.
+ * CancelExecution, called from an event handler or from another thread, ends a run before its
+ * next result, and OnTargetFinished still follows. The descriptor declares no settings, so the
+ * setting methods only throw.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,13 @@
 		/// <summary>
 		/// Runs to completion before returning. An exception from missing input or from the fit
 		/// propagates to the caller without OnTargetFinished, while finally still clears
-		/// _bExecuting.
+		/// _bExecuting. After CancelExecution it returns early, but still raises
+		/// OnTargetFinished; LastRunStoppedEarly then tells that groups were left out.
 		/// </summary>
 		public void BeginExecute(ClrController controller)
 		{
+			GroupFitRun run = StartRun();
+
 			try
 			{
 				_bExecuting = true;
@@ -52,45 +57,40 @@
 				if ( _inputPointGroups == null ) 
 					throw new Exception(Localizer.GetLocalStr("InvalidInput"));
 
+				bool bStoppedEarly = false;
 				int nGroupNum = 1;
 				foreach ( List<AzElRange> Points in _inputPointGroups.Groups)
 				{
-					AsiPoint3DCollection Points3d = new AsiPoint3DCollection();
+					// Checked before the status message, so a group that will not be handled is
+					// not announced either.
+					if ( run.IsCancelled )
+					{
+						bStoppedEarly = true;
+						break;
+					}
 
 					// Groups are numbered from 1 against the total. An empty group still gets a
 					// status message and a number, but no progress event.
 					SendStatus(String.Format(Localizer.GetLocalStr("ExecExampleN"),nGroupNum,_inputPointGroups.Groups.Count));
-					// Do something with the input data (convert to AsiPoint3DCollection for Least-Squares Plane Fit)
-					if ( Points.Count > 0 )
+
+					if ( !ProcessGroup(Points,run) )
 					{
-						foreach ( AzElRange rangAzEl in Points)
-						{
-							Points3d.Add(rangAzEl.ToAsiPoint3D());
-						}
-
-						// Find Least-Squares plane from the data
-						AsiPlane planeFit = AsiPlane.LSQ(Points3d);
-
-						// Create an object of type VectorOutputGeometry, containing a single normal vector, to represent the plane's normal vector
-						VectorOutputGeometry vod = new VectorOutputGeometry();
-						// The vector runs from the fitted plane's point to that point plus the
-						// plane's vector, both turned back into azimuth-elevation-range, with
-						// quality fixed at 100.
-						AzElRangeVectorQuality azElRangeVectorQuality = new AzElRangeVectorQuality( new AzElRange(planeFit.Point), new AzElRange(planeFit.Point + planeFit.Vector), 100 );
-						vod.Vectors.Add(azElRangeVectorQuality);
-
-						// Push the results to the user
-						SendProgress(vod);
+						bStoppedEarly = true;
+						break;
 					}
 
 					nGroupNum++;
 				}
 
+				// Set before the event, so that its handlers can already read it
+				_bLastRunStoppedEarly = bStoppedEarly;
+
 				// Finally, notify the controller that the target is finished
 				SendFinished();
 			}
 			finally
 			{
+				EndRun(run);
 				_bExecuting = false;
 			}
 		}
@@ -104,11 +104,17 @@
 		}
 
 		/// <summary>
-		/// There is nothing to stop, since BeginExecute does all its work before returning.
+		/// Asks every run now in progress on this target to stop. It returns at once; a run stops
+		/// at its next check, and a fit already under way is completed but not reported. With no
+		/// run in progress it does nothing, so a later run is never affected.
 		/// </summary>
 		public void CancelExecution()
 		{
-			// Do nothing
+			lock ( _runLock )
+			{
+				foreach ( GroupFitRun run in _activeRuns )
+					run.Cancel();
+			}
 		}
 
 		/// <summary>
@@ -162,18 +168,100 @@
 
 		#endregion
 
+		/// <summary>
+		/// True if the last run was cancelled before all its groups were handled. A request that
+		/// came too late to leave anything out does not count, nor does a run that threw.
+		/// </summary>
+		public bool LastRunStoppedEarly
+		{
+			get
+			{
+				return _bLastRunStoppedEarly;
+			}
+		}
+
+		/// <summary>
+		/// Converts, fits and reports one group. Returns false if the run was cancelled before
+		/// the group's result was sent.
+		/// </summary>
+		private bool ProcessGroup(List<AzElRange> Points,GroupFitRun run)
+		{
+			// An empty group has nothing to fit, so it counts as handled
+			if ( Points.Count == 0 )
+				return true;
+
+			// Convert to AsiPoint3DCollection for Least-Squares Plane Fit
+			AsiPoint3DCollection Points3d = new AsiPoint3DCollection();
+			foreach ( AzElRange rangAzEl in Points)
+			{
+				if ( run.IsCancelled )
+					return false;
+
+				Points3d.Add(rangAzEl.ToAsiPoint3D());
+			}
+
+			// The fit cannot be interrupted, so check right before and right after it
+			if ( run.IsCancelled )
+				return false;
+
+			// Find Least-Squares plane from the data
+			AsiPlane planeFit = AsiPlane.LSQ(Points3d);
+
+			if ( run.IsCancelled )
+				return false;
+
+			// Push the results to the user
+			SendProgress(CreateNormalOutput(planeFit));
+			return true;
+		}
+
 		private void SendStatus(String str)
 		{
 			if ( OnTargetStatus != null )
 				OnTargetStatus(this,new TargetStatusEventArgs(str));
 		}
 
+		/// <summary>
+		/// Creates a VectorOutputGeometry containing a single vector, the plane's normal.
+		/// </summary>
+		private static VectorOutputGeometry CreateNormalOutput(AsiPlane planeFit)
+		{
+			VectorOutputGeometry vod = new VectorOutputGeometry();
+			// The vector runs from the fitted plane's point to that point plus the plane's
+			// vector, both turned back into azimuth-elevation-range, with quality fixed at 100.
+			AzElRangeVectorQuality azElRangeVectorQuality = new AzElRangeVectorQuality( new AzElRange(planeFit.Point), new AzElRange(planeFit.Point + planeFit.Vector), 100 );
+			vod.Vectors.Add(azElRangeVectorQuality);
+
+			return vod;
+		}
+
 		private void SendProgress(VectorOutputGeometry vod)
 		{
 			if ( OnTargetProgress != null )
 				OnTargetProgress(this,vod);
 		}
 
+		private GroupFitRun StartRun()
+		{
+			GroupFitRun run = new GroupFitRun();
+			_bLastRunStoppedEarly = false;
+
+			lock ( _runLock )
+			{
+				_activeRuns.Add(run);
+			}
+
+			return run;
+		}
+
+		private void EndRun(GroupFitRun run)
+		{
+			lock ( _runLock )
+			{
+				_activeRuns.Remove(run);
+			}
+		}
+
 		private void SendFinished()
 		{
 			if ( OnTargetFinished != null)
@@ -182,6 +270,32 @@
 
 		private InputGeometryGroupPointGroup _inputPointGroups;
 		private bool _bExecuting;
+		private volatile bool _bLastRunStoppedEarly;
+
+		// More than one run can be active, since an event handler may call BeginExecute again.
+		// _runLock guards the list and is never held while an event is raised.
+		private readonly object _runLock = new object();
+		private readonly List<GroupFitRun> _activeRuns = new List<GroupFitRun>();
+
+		/// <summary>
+		/// One call of BeginExecute. The stop request is kept here and not on the target, so it
+		/// ends together with the run it was made for.
+		/// </summary>
+		private class GroupFitRun
+		{
+			public bool IsCancelled
+			{
+				get { return _bCancelled; }
+			}
+
+			public void Cancel()
+			{
+				_bCancelled = true;
+			}
+
+			// Volatile because the request may come from another thread than the run's own
+			private volatile bool _bCancelled;
+		}
 	}
 
 	class ExampleTargetDescriptorGPG : ITargetDescriptor
